A customer's address text comes out empty when the record's ADDRESS_GUBUN is missing or holds a code other than D or R, even if the record has a perfectly good address. It is also useless when the code points at a pair whose first part is blank while the other pair is filled in. The record's own address text should then show the pair that does have a first part, trying the CUSTOMER_ADDRESS pair before the ROAD_NAME_ADDRESS pair. Asking for the address of a specific type must keep returning only that type, and records whose coded pair is usable must read as before.

GetAddressText hands the record's ADDRESS_GUBUN straight to GetAddressTextByType, which starts from an empty string and fills it only under case D or case R. The code is therefore treated as the sole authority on what can be shown. If it is null, empty or anything else, no case runs and the address stays empty, whatever the four address fields contain. The switch does what its comment says. The weakness is that GetAddressText relies on it without ever looking at the data.

The second form of the same problem is a valid code that points at an unfilled pair. With R, the text is built from ROAD_NAME_ADDRESS_1, a space and ROAD_NAME_ADDRESS_2, and nobody asks whether the first of those holds anything. A record that carries R but only has the CUSTOMER_ADDRESS pair filled in gives nothing useful. If only ROAD_NAME_ADDRESS_2 is filled, the result is probably a lone unit number or similar detail, which looks like an address but leads nowhere.

The obvious shortcut is a default branch inside GetAddressTextByType, or a second attempt there when the result is blank. I don't want that. The method takes an explicit type, and a caller who passes R is asking for the road-name address specifically. A screen that puts both forms side by side would start showing the same address twice, with one of them under the wrong label. So the strict method keeps its results, and the choice of a fallback belongs to GetAddressText, which speaks for the record as a whole.

I also prefer to decide on the type before building any text, instead of building one address and testing whether it came out blank. A text test would miss the lone second part, because that string is not empty. It would also depend on what JusoApi.getDisplayName returns for a blank argument, which is not something this class should have to know. Checking the raw first parts, CUSTOMER_ADDRESS_1 and ROAD_NAME_ADDRESS_1, avoids both issues, and whitespace-only values count as blank there. Once a type is chosen, both parts come from that pair, so a road name is never joined to the other pair's detail.

The order is simple. The record's own code wins whenever its pair has a first part. Otherwise the CUSTOMER_ADDRESS pair is tried, then the ROAD_NAME_ADDRESS pair. For a code of D or R that just means the other pair. The order only matters when the code is missing or unknown and both pairs are filled. I put CUSTOMER_ADDRESS first because the customer form sends exactly those two fields along with ZIPCODE, so that pair is probably the most consistently maintained one.

Take a record with ADDRESS_GUBUN null, CUSTOMER_ADDRESS_1 "Main 12" and CUSTOMER_ADDRESS_2 "101". Today the switch sees an empty string, matches nothing, and the address is empty. With the fallback, the null code has no usable pair, CUSTOMER_ADDRESS_1 is filled, and D is chosen, so the text is whatever getDisplayName makes of "Main 12", followed by a space and "101". Now take ADDRESS_GUBUN "r", ROAD_NAME_ADDRESS_1 empty, ROAD_NAME_ADDRESS_2 "101" and the same CUSTOMER_ADDRESS values. Today the R case runs and offers little beyond "101". Afterwards D is chosen and the full address appears. GetAddressTextByType("R") on that second record still takes the R case and nothing else.

When neither pair has a first part there is nothing better to offer, so the record's own code is passed on and the result is what it is today: a valid code still shows a lone second part, and an unknown one still gives an empty string. Case must not matter for the fallback either. The check for a usable pair and the switch therefore need the same reading of the code, and I want the upper-casing to live in one place so that "d" cannot be valid in one and unknown in the other. The same goes for the two letters themselves, which would otherwise be spelled out in several spots.

The new pieces can all be private. No property is added or altered, so anything that binds to or copies the record's fields is unaffected, and ADDRESS_GUBUN itself is never rewritten; only the displayed text differs. It still has to be checked whether any caller of GetAddressText takes an empty result to mean that the customer has no type set, though that seems an unlikely use.

Tests should pin down a null and an unknown code with only one pair filled, for each pair, and with both filled, where D must win. They should cover R and D each pointing at a blank first part, including one of only spaces and one with a leftover second part. Beside those belong the unchanged cases: a lower-case code with a usable pair, both first parts blank, and GetAddressTextByType with an explicit type whose pair is blank, which must not borrow from the other pair.

@@ -1,7 +1,8 @@
 /*
  * Full customer record with contact details, two address forms, order totals and points. Its
  * helpers build a single display address from one of the two address pairs, chosen by an
- * address-type code.
+ * address-type code. The record's own address falls back to the other pair when that code is
+ * missing or unknown, or when the pair it names has no first part.
  */
 using System;
 using QUADARIO.CydeNia.App.Utils;
@@ -11,6 +12,10 @@
 {
     public class CustomerInfo : ICloneable
     {
+        // Address-type codes: D names the CUSTOMER_ADDRESS pair, R the ROAD_NAME_ADDRESS pair.
+        private const string ADDRESS_TYPE_CUSTOMER = "D";
+        private const string ADDRESS_TYPE_ROAD = "R";
+
         public String CUSTOMER_TEL_NUM { get; set; }
         public String CUSTOMER_NAME { get; set; }
         public String CUSTOMER_MEMO { get; set; }
@@ -51,28 +56,70 @@
 
         /// <summary>
         /// 고객 주소 반환
+        /// ADDRESS_GUBUN names the preferred pair; the other pair is shown when that one is not
+        /// usable.
         /// </summary>
         /// <returns>고객 주소 반환</returns>
         public string GetAddressText()
         {
-            // Uses the record's own ADDRESS_GUBUN as the type code.
-            return GetAddressTextByType(ADDRESS_GUBUN);
+            // The type is settled first, so both parts always come from the same pair.
+            return GetAddressTextByType(ResolveAddressType());
         }
 
+        /// <summary>
+        /// Picks the type code whose pair GetAddressText shows: the record's own code when its pair
+        /// has a first part, otherwise the first pair that has one.
+        /// </summary>
+        private string ResolveAddressType()
+        {
+            string preferred = NormalizeAddressType(ADDRESS_GUBUN);
+
+            if (HasMainAddress(preferred))
+                return preferred;
+            if (HasMainAddress(ADDRESS_TYPE_CUSTOMER))
+                return ADDRESS_TYPE_CUSTOMER;
+            if (HasMainAddress(ADDRESS_TYPE_ROAD))
+                return ADDRESS_TYPE_ROAD;
+
+            // Neither pair has a first part, so nothing is better than the record's own code.
+            return preferred;
+        }
+
+        private bool HasMainAddress(string type)
+        {
+            switch (type)
+            {
+                case ADDRESS_TYPE_CUSTOMER:
+                    return !String.IsNullOrWhiteSpace(CUSTOMER_ADDRESS_1);
+                case ADDRESS_TYPE_ROAD:
+                    return !String.IsNullOrWhiteSpace(ROAD_NAME_ADDRESS_1);
+                default:
+                    return false;
+            }
+        }
+
+        private static string NormalizeAddressType(string inType)
+        {
+            return String.IsNullOrEmpty(inType) ? String.Empty : inType.ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the address of exactly the pair named by inType, never of the other one.
+        /// </summary>
         public string GetAddressTextByType(string inType)
         {
             string address = String.Empty;
             // The type code is matched without regard to case through ToUpper. Null, empty, or any
             // code other than D or R leaves the address empty.
-            switch (String.IsNullOrEmpty(inType) ? String.Empty : inType.ToUpper())
+            switch (NormalizeAddressType(inType))
             {
-                case "D":
+                case ADDRESS_TYPE_CUSTOMER:
 
                     // Part 1 passes through JusoApi.getDisplayName, and part 2 is appended after
                     // one space.
                     address = JusoApi.getDisplayName(CUSTOMER_ADDRESS_1) + " " + CUSTOMER_ADDRESS_2;
                     break;
-                case "R":
+                case ADDRESS_TYPE_ROAD:
                     address = JusoApi.getDisplayName(ROAD_NAME_ADDRESS_1) + " " + ROAD_NAME_ADDRESS_2;
                     break;
             }
